Errors are written to a log file named after the day, but the file name and the time of the entry each read the clock on their own. An error logged right at midnight can land in one day's file stamped with the next day's time. The error log and the language file also each repeat the "make sure the folder exists" step. Each entry's time should belong to its file's day, with that step written once.

Today `ParseError` builds the log folder path on every call from `folder` and "Logs", creates it, and then appends one entry. The file name and the timestamp both come from `DateTime.Now`, but they are two separate reads of the clock. C# evaluates arguments left to right, so the file name is fixed first and the time is read a moment later. If the clock crosses midnight between the two reads, the entry goes into the old day's file with a time from the new day. `WriteCurrentLanguage` repeats the same pattern of creating a directory and then writing a file inside it, with its own comment explaining why. The folder, the file and the kind of write differ.

I want to read the clock once into a local `now` and build both the file name and the time from it. The log folder path never changes during a run, so it can sit beside `languageFile` as a readonly field instead of being recombined on every error. The directory-then-write step becomes one small private helper. It takes the full path of the file about to be written, creates that file's parent directory, and returns the path unchanged, so it can be used inline as the first argument of `File.AppendAllText` and `File.WriteAllText`. I pass a full path rather than a folder and a file name so that `WriteCurrentLanguage` can keep using `languageFile`. That way the name "language.txt" still appears in only one place, and `ReadCurrentLanguage` stays tied to the same field. Since `Path.GetDirectoryName(languageFile)` is exactly `folder`, the language file still goes where it goes today.

Take an error logged at 23:59:59.9999 on 2024-03-09 where the tick rolls over between reads. Today the file name is built first as "2024-03-09.log", then the second read gives "00:00:00". The result is a line starting "00:00:00 [where]" inside the 9 March file. With a single read, the line starts "23:59:59 [where]" in the same file, so it sorts correctly among that day's entries. In the ordinary case, say 14:05:12 on 2024-03-09, both versions write "14:05:12 [CheckVersionInfo] …" to "2024-03-09.log". Callers such as the unhandled-exception handler in the main window see no difference.

Nothing else moves. The write stays inside `logLock`, the message box is still shown outside the lock only when `showError` is true, and the formats "yyyy-MM-dd", "HH:mm:ss" and the " [" where "] " layout are kept exactly. Old logs stay readable and any tooling that reads them is unaffected. The comments that explained the folder creation move into the helper, and the log comment gains a sentence about the single clock read so it stays true.

A test should check that an entry's time and its file name come from the same instant. It should also check that `WriteCurrentLanguage` still creates the application folder when it is missing, and that `ReadCurrentLanguage` returns what was written.

@@ -16,6 +16,7 @@
         /// </summary>
         private static readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cadelio");
         private static readonly string languageFile = Path.Combine(folder, "language.txt");
+        private static readonly string logFolder = Path.Combine(folder, "Logs");
 
         /// <summary>
         /// The window that owns the message boxes.
@@ -47,11 +48,12 @@
             // time.
             lock (logLock)
             {
-                string logFolder = Path.Combine(folder, "Logs");
-                Directory.CreateDirectory(logFolder);
-                // There is one file for each local day, named year-month-day. The exception is
-                // written with ToString, so one entry can span several lines with its stack trace.
-                File.AppendAllText(Path.Combine(logFolder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), DateTime.Now.ToString("HH:mm:ss") + " [" + where + "] " + ex + Environment.NewLine);
+                // There is one file for each local day, named year-month-day. The clock is read
+                // once, so the time of an entry always belongs to the day of its file. The exception
+                // is written with ToString, so one entry can span several lines with its stack trace.
+                DateTime now = DateTime.Now;
+                string logFile = PrepareFile(Path.Combine(logFolder, now.ToString("yyyy-MM-dd") + ".log"));
+                File.AppendAllText(logFile, now.ToString("HH:mm:ss") + " [" + where + "] " + ex + Environment.NewLine);
             }
             // The box is shown outside the lock, so a message waiting for the user does not hold
             // up other writers.
@@ -72,9 +74,18 @@
 
         public static void WriteCurrentLanguage(string lang)
         {
-            // WriteAllText does not create missing folders, so the folder is created first.
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(languageFile, lang);
+            File.WriteAllText(PrepareFile(languageFile), lang);
+        }
+
+        /// <summary>
+        /// Creates the folder of a file about to be written and gives back the file's path.
+        /// </summary>
+        private static string PrepareFile(string path)
+        {
+            // AppendAllText and WriteAllText do not create missing folders, so the folder is
+            // created first.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
     }
 }
